Painting a navigation separator looks up the owning toolbars manager again for every colour it needs, although the drawing code has already found and checked it. This work repeats on every repaint of the navigation area. Each paint of a separator should need only one manager lookup, with the same lines, colours and styling results as today.

DrawBorders reads ToolbarsManager into a local and returns early if it or its MSColors is null. It then asks SeparatorColor and SeparatorColor2 for the two pen colours, and each of those getters reads ToolbarsManager again and repeats the null test. One paint of one separator therefore resolves the manager three times, always for the same answer. The property probably has to find its owner through the element tree, so it is unlikely to be as cheap as a field read; that cost still has to be checked. The navigation button area creates a separator for both the next and the home position, so the repetition is paid for each one that paints.

The manager is already in hand and validated before either colour is needed, so I turn the two private getters into static methods that take it as an argument. Making them static also means they cannot quietly go back to the instance for another lookup. I considered remembering the manager or the resolved colours in fields on the element, but then something would have to clear them when the style or colour scheme changes or the element ends up under a different owner. Passing the local along gives the saving within a paint and leaves nothing that can go stale between paints.

The getters fall back to SystemColors.ControlDark when there is no manager. DrawBorders never reaches that fallback for a missing manager, because it returns before requesting a colour. With the manager supplied by a caller that has checked it, the branch has no purpose and goes away. The guard in DrawBorders stays as it is and now carries the whole responsibility, so I state that expectation in a comment on each method. I keep the two methods separate instead of folding them into one helper that receives the default colour, because such a helper would read MSColors for the fallback even when a style supplies the colour.

Take a separator at x 10, top 0, width 2 and height 20, with a manager and no style colours. Today the manager is resolved three times, and the dark line runs from (10, 2) to (10, 16) in TaskPaneNavigationToolSeparatorDark, with the light one from (11, 3) to (11, 17) in TaskPaneNavigationToolSeparatorLight. Afterwards the manager is resolved once and both lines have the same coordinates and colours. If the style sets NavigationToolSeparatorColor to red, the dark line is red in both cases and the light line keeps its fallback. With no manager, nothing is drawn before or after.

A test should pin the rendered result: paint a separator with default colours, with only one style colour set, and with both set, and compare the pixels of the two columns. It should also change a style colour between two paints and expect the second to show it, which protects against someone later storing the colours. The number of lookups is awkward to assert because the members involved are private, so I would confirm that part by reading the code or with a profiler.

@@ -25,44 +25,30 @@
 
 		#region SeparatorColor
 
-		private Color SeparatorColor
+		// The caller must have checked the manager and its MSColors for null.
+		private static Color GetSeparatorColor( UltraToolbarsManager tm )
 		{
-			get
-			{
-				UltraToolbarsManager tm = this.ToolbarsManager;
-				
-				if ( null == tm )
-					return SystemColors.ControlDark;
+			Color color = (Color) StyleUtils.GetCachedPropertyVal( tm, StyleUtils.CustomProperty.NavigationToolSeparatorColor, Color.Empty, Color.Empty, Color.Empty );
 
-				Color color = (Color) StyleUtils.GetCachedPropertyVal( tm, StyleUtils.CustomProperty.NavigationToolSeparatorColor, Color.Empty, Color.Empty, Color.Empty ); 
+			if ( !color.IsEmpty )
+				return color;
 
-				if ( !color.IsEmpty )
-					return color;
-
-				return tm.MSColors.TaskPaneNavigationToolSeparatorDark;
-			}
+			return tm.MSColors.TaskPaneNavigationToolSeparatorDark;
 		}
 
 		#endregion SeparatorColor
 
 		#region SeparatorColor2
 
-		private Color SeparatorColor2
+		// The caller must have checked the manager and its MSColors for null.
+		private static Color GetSeparatorColor2( UltraToolbarsManager tm )
 		{
-			get
-			{
-				UltraToolbarsManager tm = this.ToolbarsManager;
-				
-				if ( null == tm )
-					return SystemColors.ControlDark;
+			Color color = (Color) StyleUtils.GetCachedPropertyVal( tm, StyleUtils.CustomProperty.NavigationToolSeparatorColor2, Color.Empty, Color.Empty, Color.Empty );
 
-				Color color = (Color) StyleUtils.GetCachedPropertyVal( tm, StyleUtils.CustomProperty.NavigationToolSeparatorColor2, Color.Empty, Color.Empty, Color.Empty ); 
+			if ( !color.IsEmpty )
+				return color;
 
-				if ( !color.IsEmpty )
-					return color;
-
-				return tm.MSColors.TaskPaneNavigationToolSeparatorLight;
-			}
+			return tm.MSColors.TaskPaneNavigationToolSeparatorLight;
 		}
 
 		#endregion SeparatorColor2
@@ -106,17 +92,18 @@
 		{
 			Rectangle r = this.Rect;
 
+			// Get the manager once per paint and pass it to the color lookups below.
 			UltraToolbarsManager tm = this.ToolbarsManager;
 			
 			if ( null == tm || null == tm.MSColors )
 				return;
 
 			// Draw the dark line.
-			Pen pen = drawParams.GetPen( DrawCache.PenType.Solid, this.SeparatorColor );
+			Pen pen = drawParams.GetPen( DrawCache.PenType.Solid, GetSeparatorColor( tm ) );
 			drawParams.Graphics.DrawLine( pen, r.X, r.Top + 2, r.X, r.Bottom - 4 );
 
 			// Draw the light line beside it.
-			pen = drawParams.GetPen( DrawCache.PenType.Solid, this.SeparatorColor2 );
+			pen = drawParams.GetPen( DrawCache.PenType.Solid, GetSeparatorColor2( tm ) );
 			drawParams.Graphics.DrawLine( pen, r.X + 1, r.Top + 3, r.X + 1, r.Bottom - 3 );
 		}
 
